A compact ability row stays tied to the ability it held when it became compact. If the row is later rendered with another ability, the title and icon keep the old sizes, so dungeon_guard can appear at the ordinary size and an ordinary ability at the smaller guard size, even after SetCompact is called again. The hover tooltip also keeps its old text after Render until SetCompact runs. Once a row has been through SetCompact, every Render should leave tooltip and compact sizes matching the ability shown. Full-row rendering, and rows never given a tooltip, should behave as they do today.

Two things in this row depend on the ability but are only worked out in SetCompact: the hover text and the compact title and icon sizes. Render is where the ability changes, since it assigns the field from its argument, yet it touches neither of them. The row can therefore show one ability's label while carrying another's tooltip or proportions.

The size problem is the worse one, because calling SetCompact again does not cure it. When the requested mode equals the current one, the method refreshes the cooldown badge and returns. The check for dungeon_guard sits below that return, so it runs only when the mode actually flips. Whatever ability is held at that moment decides the sizes for as long as the row stays compact.

Take a row that goes compact while holding an ability whose id is, say, strike. The title becomes 16 and the icon 48. Now Render receives dungeon_guard and SetCompact is called with true once more. Today the early return fires and the row stays at 16 and 48, although a guard row should have 14 and 42. Under the new code Render itself brings the title to 14 and the icon to 42.

The reverse order fails the same way. A row made compact with dungeon_guard and then rendered with strike keeps 14 and 42 today, so one row looks slightly shrunken for no reason a player could see. Afterwards it returns to 16 and 48. A null ability counts as not guard, as the existing condition already has it, so clearing a compact guard row also gives the ordinary compact sizes.

The tooltip is a milder case of the same fault. SetCompact rebuilds the text before its early return, so a caller that always pairs Render with SetCompact gets the right text. A caller that only renders does not. If cooldown_remaining drops from 2 to 1, the tooltip's default text still says "Ready in 2 turn(s)." until the next SetCompact, while the new code makes Render write "Ready in 1 turn(s)." immediately. At 0 the ready line disappears, leaving the label and description.

The program has a page view that holds this row as an ability prefab, so rows are probably instantiated from it and may be rendered many times. Whether that page always follows Render with SetCompact still has to be checked, but the answer does not affect the design. The size fault survives that pairing, and the tooltip should not depend on callers remembering an order.

The smallest conceivable fix is to drop the early return and let SetCompact redo everything. I don't want that. In the full row the root height is set to 78 on a mode switch and may be grown afterwards by the measuring step, so repeating the switch would shrink a grown row until it is measured again. It would also assign a fresh RectOffset to the compact row's padding on each call, which probably marks the layout dirty even though the numbers are identical.

So I separate what depends on the mode from what depends on the ability. Padding, spacing, the title's height, the root's height and its flexible width belong to the mode, and they move into SwitchMode, which runs only when the mode changes. The title font and the icon dimensions depend on both, so they go into ApplyAbilitySizes, which SwitchMode calls and which Render calls as well.

Render calls it only while the row is compact. The full-row font and icon come from values captured at the first switch, and no ability alters them, so there is nothing to recompute there. The condition also protects a row that has never been switched: its captured sizes are still zero, and applying them would wipe out the title and icon. Being compact implies that the capture has already happened.

The order inside the switch matters. The regular font and icon sizes have to be captured before anything compact is written, and the compact flag has to be set before ApplyAbilitySizes reads it. Both hold, because the call comes after the capture and after the assignment. Going back to the full row, the flag is false by then, so the captured font and icon sizes are written just as they are now.

For the tooltip I move the text building into UpdateTooltip and call it from both entry points. It does nothing when no trigger has been obtained, so Render alone never adds a HoverTooltipTrigger to a row that was not given one. SetCompact still needs its own call because it may have only just found or created the trigger. The text is still set before the view and the placement anchor, which keeps the present order of those calls.

I considered having Render remember the last view and anchor and call SetCompact itself. That would mean storing two more references and sending a content update through a method whose job is layout. Only the text depends on the ability, so refreshing the text alone is enough, and the view and anchor supplied earlier stay in place.

Within Render the new calls go after CombatPresentationTheme.Action, which receives the title label. I expect that helper to deal with colours, but if it ever touches type size, the compact size should have the last word. The cooldown badge is still refreshed afterwards, so it sees the row in its final proportions. The comments that tie tooltip refreshes to SetCompact alone have to change too, since they would mislead the next reader.

Tests should make a row compact with an ordinary ability, render dungeon_guard and expect 14 and 42, then render the ordinary one and expect 16 and 48, with no further SetCompact call. Another should render a falling cooldown and read the tooltip text. A third should switch to compact and back and check that the original font and icon sizes return. The last should render a row that never saw SetCompact and confirm that it gains no tooltip trigger and keeps its sizes.

@@ -1,9 +1,10 @@
 /*
  * Presents one dungeon combat ability as a clickable row. Render fills the icon, title,
  * description and cooldown from a DungeonAbility and applies the queued or suggested highlight.
- * SetCompact refreshes the hover tooltip and switches between the full row and a smaller one with
+ * SetCompact attaches the hover tooltip and switches between the full row and a smaller one with
  * the description hidden; the first switch captures the regular padding, spacing, font size and
- * icon size so switching back can restore them. In the full row, LateUpdate measures the
+ * icon size so switching back can restore them. From then on Render keeps the tooltip text and
+ * the compact sizes in step with the ability. In the full row, LateUpdate measures the
  * description's wrapped height whenever its width changes and grows the row to fit. Render and
  * SetCompact both reset the stored width so that measurement runs again, and clicks raise Selected
  * with the current ability.
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Tooltip text, view and anchor are updated on every call, even when the mode is
-        /// unchanged, so calling after Render refreshes the tooltip.
+        /// unchanged. The first call sets the tooltip up; later Render calls keep its text
+        /// current without another call here.
         /// </summary>
         public void SetCompact(bool value, HoverTooltipView tooltipView, RectTransform tooltipAnchor = null)
         {
@@ -133,6 +135,28 @@
                 detailTooltip = GetComponent<HoverTooltipTrigger>();
                 if (detailTooltip == null) { detailTooltip = gameObject.AddComponent<HoverTooltipTrigger>(); }
             }
+            UpdateTooltip();
+            detailTooltip.SetView(tooltipView);
+            detailTooltip.SetPlacementAnchor(tooltipAnchor);
+            // Same mode: the layout is left alone, so a full row keeps the height it has grown to.
+            if (compact != value)
+            {
+                SwitchMode(value);
+            }
+            UpdateCooldown();
+        }
+
+        /// <summary>
+        /// Writes the current ability's text to the tooltip. Does nothing until SetCompact has
+        /// set the trigger up, so rendering alone never adds a tooltip to a row.
+        /// </summary>
+        private void UpdateTooltip()
+        {
+            if (detailTooltip == null)
+            {
+                return;
+            }
+
             // E.g. an ability with cooldown_remaining 2 yields three lines: label, description and
             // a ready-in line for 2 turns.
             string detail = ability == null ? string.Empty : ability.label + "\n" + ability.description;
@@ -141,15 +165,14 @@
                 detail += "\n" + UiText.Get("foray.ability.ready_tooltip", "Ready in {0} turn(s).", ability.cooldown_remaining);
             }
             detailTooltip.SetText(detail);
-            detailTooltip.SetView(tooltipView);
-            detailTooltip.SetPlacementAnchor(tooltipAnchor);
-            // Same mode: only the cooldown badge is refreshed and the layout is left alone.
-            if (compact == value)
-            {
-                UpdateCooldown();
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Applies everything that depends on the mode. Call only when the mode changes: it puts
+        /// the row back to its base height.
+        /// </summary>
+        private void SwitchMode(bool value)
+        {
             HorizontalLayoutGroup row = GetComponent<HorizontalLayoutGroup>();
             LayoutElement iconLayout = icon.GetComponent<LayoutElement>();
             // Captured once, before the first change, while the row still holds its full-layout
@@ -165,18 +188,12 @@
             description.gameObject.SetActive(!value);
             row.padding = value ? new RectOffset(6, 6, 6, 6) : regularPadding;
             row.spacing = value ? 6f : regularSpacing;
-            // The dungeon_guard ability gets a smaller compact title (14 instead of 16) and icon
-            // (42 instead of 48).
-            bool guard = ability != null && ability.id == "dungeon_guard";
-            title.fontSize = value ? (guard ? 14f : 16f) : regularFontSize;
+            ApplyAbilitySizes();
             LayoutElement titleLayout = title.GetComponent<LayoutElement>();
             // Title height is fixed at 22 in the full row rather than restored from captured
             // values.
             titleLayout.minHeight = titleLayout.preferredHeight = value ? 38f : 22f;
             titleLayout.maxHeight = float.MaxValue;
-            float iconSize = value ? (guard ? 42f : 48f) : regularIconSize;
-            iconLayout.minWidth = iconLayout.preferredWidth = iconLayout.maxWidth = iconSize;
-            iconLayout.minHeight = iconLayout.preferredHeight = iconLayout.maxHeight = iconSize;
             LayoutElement root = GetComponent<LayoutElement>();
             // 64 compact, 78 full; LateUpdate may grow the full height afterwards.
             root.minHeight = root.preferredHeight = value ? 64f : 78f;
@@ -184,9 +201,28 @@
             root.flexibleWidth = value ? 1f : 0f;
             // Forces a fresh measurement once the full row and its description are shown again.
             lastTextWidth = 0f;
-            UpdateCooldown();
-        }
-
+        }
+
+        /// <summary>
+        /// Sets the title font and icon size for the current mode and ability. Needs the regular
+        /// sizes captured by the first mode change.
+        /// </summary>
+        private void ApplyAbilitySizes()
+        {
+            // The dungeon_guard ability gets a smaller compact title (14 instead of 16) and icon
+            // (42 instead of 48).
+            bool guard = ability != null && ability.id == "dungeon_guard";
+            title.fontSize = compact ? (guard ? 14f : 16f) : regularFontSize;
+            float iconSize = compact ? (guard ? 42f : 48f) : regularIconSize;
+            LayoutElement iconLayout = icon.GetComponent<LayoutElement>();
+            iconLayout.minWidth = iconLayout.preferredWidth = iconLayout.maxWidth = iconSize;
+            iconLayout.minHeight = iconLayout.preferredHeight = iconLayout.maxHeight = iconSize;
+        }
+
+        /// <summary>
+        /// Shows the given ability in the current mode. A row that has been through SetCompact
+        /// also gets its tooltip text and compact sizes brought up to date.
+        /// </summary>
         public void Render(DungeonAbility value, bool selectable, bool queued, bool guardSuggested)
         {
             ability = value;
@@ -204,6 +240,13 @@
             if (fallbackIcon != null) { fallbackIcon.sprite = value == null || value.category != "utility" ? attackIcon : utilityIcon; fallbackIcon.gameObject.SetActive(icon == null || icon.texture == null); }
             if (button != null) { button.interactable = selectable; }
             CombatPresentationTheme.Action(button, title, description, cooldown, queued || guardSuggested);
+            UpdateTooltip();
+            // Only compact sizes differ between abilities; before the first mode change there are
+            // no captured regular sizes to apply either.
+            if (compact)
+            {
+                ApplyAbilitySizes();
+            }
             UpdateCooldown();
 
             if (border != null)
